The C# generated for a process call can name the process instance in two different ways. The declaration uses the name that the source context returns when the replacement is registered, while the StartProcessing call inside the try block always uses the plain camel-cased process name. If the context returns anything else, the generated code either does not compile or starts a different instance from the one just declared and filled. Both statements should always refer to the same variable. Output should stay exactly as it is whenever the two names already agree.

The generated block declares a local variable for the called process and then starts it inside a try. These two statements are only correct together: the instance whose Inputs have just been filled must be the one that runs. At present each statement finds the variable name on its own, and nothing in the code forces the two results to be equal.

On the declaration side, WriteVariableDeclaration passes QualifiedNameNode.Name and the camel-cased ProcessSpecificName to AddNameReplacement, and puts whatever comes back after var. On the call side, WriteExecuteMethod ignores that result and computes ProcessSpecificName.ToCamelCase() again. The comment there even says that the recomputed name must match the declared one, but that is a wish and not a guarantee. The cause is simply that the returned name is a local of the first method and never reaches the second.

How often the two differ depends on AddNameReplacement, and its exact rules still have to be checked. The fact that it returns a name, and that the declaration trusts this return value over its own argument, suggests that the context may settle on something other than what was asked for, probably to avoid a clash. Whatever the rule is, the returned value is the one the declaration honours, so the call has to honour it too.

Take a process whose ProcessSpecificName camel-cases to orderImport, and suppose the context answers with orderImport1. Today the declaration begins with var orderImport1 = new, while the try block contains orderImport.StartProcessing();. If no orderImport is in scope, the generated C# does not compile. If an earlier statement did declare one of a suitable type, the result is worse: it compiles, starts that older instance, and leaves orderImport1 with its inputs filled and never run. With the name shared, the second statement becomes orderImport1.StartProcessing();. If the context answers with orderImport, both statements read orderImport before and after, so the common case yields the same text.

I want the name settled once, by the method that assembles the region, and handed to both helpers as an argument. A small private method, RegisterProcessVariable, does the registration and returns the context's answer. WriteVariableDeclaration and WriteExecuteMethod then take the name as a parameter and have no reason to derive it again. The dependency between the two shows in their signatures and no longer rests on a comment.

There are shorter ways, but I like them less. Calling AddNameReplacement a second time from WriteExecuteMethod would register the same name twice, and a context that picks fresh names could well answer differently the second time, which brings the mismatch back. Keeping the name in a field on the node would tie the result of one generation to the node object, which is fragile if the same node is ever generated again in another context. Dropping the returned value and using the camel-cased name in both places would make them agree, but it would throw away the choice the context made and could collide with a variable that already exists.

Order matters a little here. The registration has to happen on the caller's context and before either helper makes its copy, because the copies are presumably what carry the replacement into the nested nodes. Doing it just before WriteVariableDeclaration is called meets both conditions. It also leaves it after the region label is written, where it happens today, and it still happens exactly once per generated call. The replacement therefore remains registered with the caller afterwards, as the header comment promises.

That header comment names WriteVariableDeclaration as the place of registration, which stops being true, so it needs rewording along with the comment above the StartProcessing line. Both helpers are private, so their extra parameter concerns nobody outside the class. The try block, its indentation and the text from ExecuteProcessBodyNode need no change. That node probably refers to the instance through the registered replacement, in which case its output already follows the declared name and only the start call is out of step.

A test should pin down the disagreement itself: generate a call in a context where AddNameReplacement returns a name other than the one requested, and check that the identifier after var is the one in front of .StartProcessing();. Two calls to the same process in one context are a natural way to try for that, though whether they provoke it depends on the context's rules. A second test should cover a single call in a fresh context, where the camel-cased name should appear in both statements and the whole text should equal today's output.

@@ -3,8 +3,10 @@
  * call. The text has three parts in order: an object initializer that creates the called process
  * and fills its Inputs, a try block that calls StartProcessing on that instance, and then whatever
  * the body node generates. The helpers build their text on copies of the context, so their
- * indentation changes stay local. The name replacement registered in WriteVariableDeclaration is
- * added to the caller's context, so it stays in effect after this call.
+ * indentation changes stay local. The local variable that holds the called process is named once,
+ * in RegisterProcessVariable, and both the declaration and the StartProcessing call use that name.
+ * The name replacement registered there is added to the caller's context, so it stays in effect
+ * after this call.
  */
 using System;
 using VelroLor.Grammar.Common;
@@ -22,23 +24,32 @@
             // use the caller's indentation, which keeps them aligned around the generated block.
             res.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "#region Execute {0} Process", AsString);
             res.WriteLine();
-            res.Write(WriteVariableDeclaration(sourceCodeContext));
-            res.Write(WriteExecuteMethod(sourceCodeContext));
+            // The name is settled before either helper copies the context, so both copies are made
+            // with the replacement in place and both helpers write the same variable.
+            var processVariableName = RegisterProcessVariable(sourceCodeContext);
+            res.Write(WriteVariableDeclaration(sourceCodeContext, processVariableName));
+            res.Write(WriteExecuteMethod(sourceCodeContext, processVariableName));
             res.WriteLine();
             res.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "#endregion");
 
             return res.ToString();
         }
 
-        private String WriteVariableDeclaration(SourceCodeContext sourceCodeContext)
+        private String RegisterProcessVariable(SourceCodeContext sourceCodeContext)
+        {
+            // Asks for the node's Name to be replaced by the camel-cased process-specific name.
+            // The context has the last word on the name, so only the returned value may be used
+            // for the local variable. Call this once per generated call, on the caller's context.
+            var requestedName = QualifiedNameNode.ProcessSpecificName.ToCamelCase();
+
+            return sourceCodeContext.AddNameReplacement(QualifiedNameNode.Name, requestedName);
+        }
+
+        private String WriteVariableDeclaration(SourceCodeContext sourceCodeContext, String processVariableName)
         {
             var res = new StringWriter();
-            // Registers the node's Name to be replaced by the camel-cased process-specific name,
-            // and uses the returned value as the local variable name. This is done on the caller's
-            // context, before the copy is made.
-            var processSpecificCamelName = sourceCodeContext.AddNameReplacement(QualifiedNameNode.Name, QualifiedNameNode.ProcessSpecificName.ToCamelCase());
             var childSourceCodeContext = sourceCodeContext.CreateCopy();
-            var leadString = string.Format("var {0} = new {1} {{", processSpecificCamelName, QualifiedNameNode.ProcessSpecificQualifiedName);
+            var leadString = string.Format("var {0} = new {1} {{", processVariableName, QualifiedNameNode.ProcessSpecificQualifiedName);
             res.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}", leadString);
             childSourceCodeContext.IncreaseTab();
             WriteVariableAssignments(res, childSourceCodeContext);
@@ -66,16 +77,16 @@
             cSharpStringWriter.WriteLine("".PadLeft(varAssignContext.CurrentIndentationAmount) + "}");
         }
 
-        private String WriteExecuteMethod(SourceCodeContext sourceCodeContext)
+        private String WriteExecuteMethod(SourceCodeContext sourceCodeContext, String processVariableName)
         {
             var res = new StringWriter();
             var childSourceCodeContext = sourceCodeContext.CreateCopy();
             res.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "try {");
             childSourceCodeContext.IncreaseTab();
-            // The variable name is recomputed here with ToCamelCase rather than taken from
-            // AddNameReplacement's return value. It must therefore match the name declared in
-            // WriteVariableDeclaration.
-            res.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}.StartProcessing();", QualifiedNameNode.ProcessSpecificName.ToCamelCase());
+            // Starts the instance declared by WriteVariableDeclaration. The name is passed in and
+            // not derived again, because the context may have returned another name than the
+            // camel-cased one.
+            res.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}.StartProcessing();", processVariableName);
             childSourceCodeContext.DecreaseTab();
             res.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "}");
 
